The terminal tests cover each command only once, along a single happy path. Only the amount 12.50 checks normalisation. The debit sale that the report tests rely on is never checked. Nothing checks that a void leaves the other sales alone, that a report leaves the batch open, that a closed batch gives way to a fresh one, or what a detail report returns for an unknown reference. Broaden the suite so these batch and report behaviours are pinned down too. A regression in how the terminal keeps its open batch should fail a test, not slip through.

Each test builds a fresh terminal on its own port and drives pos.exe through `Pos`, which returns every object printed between the triple brackets. The suite already sets the rules it expects. A sale reports status objects and ends with a `PayResp` whose `ResultCode` is 000000. A void by the returned `RefNum` is approved and takes the sale out of the totals. `REPORTALL` counts and sums the open batch. `REPORTDETAIL` filters by ECR reference. `BATCH` closes the batch, counts returns and subtracts them. Each rule is exercised only once, with one set of inputs, and several neighbouring behaviours that follow from these rules are never checked.

The first gap is amount normalisation. `SaleReportsStatusThenApprovesNormalisedAmount` feeds 12.50 and expects 12.5. That shows a trailing zero being dropped, but it says nothing about a whole amount or about an amount with no trailing zero. I want the same test to run over several amounts. Turning the fact into a theory with inline data keeps every existing assertion: the first object has ReturnCode 1, the middle objects have 9, the signature prompt appears, and the result is approved. Only the amount and the expected approved amount become parameters. With 12.50 it still expects 12.5. With 10.00 it expects 10, by the same trailing-zero rule. With 0.75 it expects 0.75 unchanged. The method name stays as it is.

The second gap is the debit tender. `TwoSales` runs a DEBIT sale of 7.25, and two report tests depend on it, but no test ever reads that sale's own response. If debit were declined, the report tests would fail with a count of 1 and point at the report, not at the tender. A small test that expects a debit sale to come back approved for 7.25 puts the failure where it belongs.

Reading `PayResp` off the last printed object is now spelled out at each payment call in the void test, as `.Last()["PayResp"][...]`. With several new tests doing the same thing, I add a `Payment` helper that runs `Pos` and returns the last object's `PayResp`. This is the same last-object rule the header comment already states for payments. I also add a `Report` helper that runs `REPORTALL` and returns its single object. The header says report tests expect exactly one object, yet `VoidApprovesKnownRefNumOnlyAndLeavesItOutOfTotals` indexes `[0]`, which would quietly accept extra objects. Routing that check through `Report`, and so through `Single()`, tightens it to what the header promises. It does not loosen anything. I mention both helpers in the header so a reader knows what they wrap.

The void test shows that the voided sale leaves the report. It does not show that it also leaves the batch close, and a terminal could filter voids in its report while still summing them on close. I add a `BATCH` at the end of that test and expect `TotalCount` 0, since the voided 5 is still the only sale.

A void that removes the wrong entry would also pass the current void test, because it is the only entry. A second test runs two sales: CREDIT 12.50 as A1 and DEBIT 7.25 as A2. It checks that their RefNums differ, then voids the first by its RefNum. The report must then count 1 and total 7.25. Today nothing separates "void removes the matching sale" from "void removes any sale". This test does.

`REPORTALL` is meant to read the open batch without closing it, but no test proves that. A report that closed the batch as a side effect would pass `ReportAllCountsAndTotalsSales`. The new test runs two reports back to back and expects both to show 2 and 19.75. It then closes the batch and expects the close to carry the same 2 and 19.75. I compare only `TotalCount` and `TotalAmount`, not the whole objects, because a report may well carry fields such as times that differ between runs. The suite never reads any other field, so comparing whole objects would assume more than it knows.

`BatchClosesTheOpenBatchTakingReturnsOff` already checks that a report right after the close counts nothing. It does not check that the terminal goes on accepting sales into a new batch. The new test runs `TwoSales`, closes, then sells 3 as A3. The report must count 1 and total 3, so neither earlier sale may leak into the new batch.

For `REPORTDETAIL`, the existing test asks for A2 and gets back exactly the A2 sale. The opposite case, a reference that matches nothing, is unpinned. A filter that fell back to returning everything would pass the present test whenever the match happened to be unique. With A9 after `TwoSales`, I expect `Details` to be empty. This assumes the terminal still prints a `Details` array when nothing matches, in the same shape it prints for A2. That is probably how the stub builds its reply, but the test itself will confirm it.

The error test only checks input validation through a payment, with two arguments. Batch commands take the same four trailing arguments and presumably pass through the same argument check in pos.exe before any connection is made. I add `BATCH` with no further arguments against the live port and expect the same single "input error" object. I use the live port, not the closed one, so the test proves the failure comes from validation and not from the connection.

None of this changes how `Pos` starts processes or parses output, and the terminal fixture stays as it is. Every new test starts from its own empty batch under xUnit's per-test instance, as the header describes. So the totals each one expects depend only on its own runs. The new tests reuse the A1 and A2 references and the CREDIT and DEBIT tenders the suite already uses, and add only A3 and A9.

An alternative is to fold the new checks into the existing tests, for example adding the second report call to `ReportAllCountsAndTotalsSales`. That would make one test fail for several unrelated reasons. Separate facts, named after the behaviour they pin down, match how the file is already organised: one behaviour per test.

The helpers stay private. `Payment` and `Report` are static and take the port, just as `Pos` does. `Report` never needs the closed port, but taking the port keeps it in line with `Pos` and `Payment` and lets every call site read the same way.

@@ -3,7 +3,8 @@
  * own port and begins with an empty open batch, which it shares only with the pos.exe runs inside
  * that test. The constructor waits for the terminal to come up, and Dispose stops it. Pos runs one
  * pos.exe per transaction and returns the parsed objects in printed order. A payment test checks
- * the last object, while batch and report tests expect exactly one.
+ * the last object, while batch and report tests expect exactly one. Payment and Report wrap these
+ * two rules for the commonest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,13 @@
             terminal.Kill();
         }
 
-        [Fact]
-        public void SaleReportsStatusThenApprovesNormalisedAmount()
-        {
-            List<JObject> lines = Pos(port, "CREDIT", "SALE", "12.50", "0", "A1", "1");
+        [Theory]
+        [InlineData("12.50", "12.5")]
+        [InlineData("10.00", "10")]
+        [InlineData("0.75", "0.75")]
+        public void SaleReportsStatusThenApprovesNormalisedAmount(string amount, string approved)
+        {
+            List<JObject> lines = Pos(port, "CREDIT", "SALE", amount, "0", "A1", "1");
             JObject result = lines.Last();
             // Every object but the first and the last must carry ReturnCode 9, and one of them
             // must read Ready for Signature; only the last holds the payment response.
@@ -56,19 +60,42 @@
             Assert.Contains(lines, l => (string)l["ResultDesc"] == "Ready for Signature.");
             Assert.Equal("0", (string)result["ReturnCode"]);
             Assert.Equal("000000", (string)result["PayResp"]["ResultCode"]);
-            Assert.Equal("12.5", (string)result["PayResp"]["ApprovedAmount"]);
+            Assert.Equal(approved, (string)result["PayResp"]["ApprovedAmount"]);
+        }
+
+        [Fact]
+        public void DebitSaleIsApprovedLikeCredit()
+        {
+            JObject payResp = Payment(port, "DEBIT", "SALE", "7.25", "0", "A2");
+            Assert.Equal("000000", (string)payResp["ResultCode"]);
+            Assert.Equal("7.25", (string)payResp["ApprovedAmount"]);
         }
 
         [Fact]
         public void VoidApprovesKnownRefNumOnlyAndLeavesItOutOfTotals()
         {
-            string refNum = (string)Pos(port, "CREDIT", "SALE", "5", "0", "A1").Last()["PayResp"]["RefNum"];
+            string refNum = (string)Payment(port, "CREDIT", "SALE", "5", "0", "A1")["RefNum"];
             // Voiding by the RefNum the sale returned is approved, but RefNum 999 matches nothing
             // and is declined.
-            Assert.Equal("000000", (string)Pos(port, "CREDIT", "VOID", "0", refNum, "0").Last()["PayResp"]["ResultCode"]);
-            Assert.NotEqual("000000", (string)Pos(port, "CREDIT", "VOID", "0", "999", "0").Last()["PayResp"]["ResultCode"]);
+            Assert.Equal("000000", (string)Payment(port, "CREDIT", "VOID", "0", refNum, "0")["ResultCode"]);
+            Assert.NotEqual("000000", (string)Payment(port, "CREDIT", "VOID", "0", "999", "0")["ResultCode"]);
             // The voided 5 is the only sale in this batch, so the report counts 0.
-            Assert.Equal(0, (int)Pos(port, "REPORTALL", "0", "0", "0", "0")[0]["TotalCount"]);
+            Assert.Equal(0, (int)Report(port)["TotalCount"]);
+            // Closing the batch likewise leaves the voided sale out.
+            Assert.Equal(0, (int)Pos(port, "BATCH", "0", "0", "0", "0").Single()["TotalCount"]);
+        }
+
+        [Fact]
+        public void VoidRemovesOnlyTheSaleOfItsRefNum()
+        {
+            string first = (string)Payment(port, "CREDIT", "SALE", "12.50", "0", "A1")["RefNum"];
+            string second = (string)Payment(port, "DEBIT", "SALE", "7.25", "0", "A2")["RefNum"];
+            // Each sale gets its own RefNum, so voiding one cannot reach the other.
+            Assert.NotEqual(first, second);
+            Assert.Equal("000000", (string)Payment(port, "CREDIT", "VOID", "0", first, "0")["ResultCode"]);
+            JObject report = Report(port);
+            Assert.Equal(1, (int)report["TotalCount"]);
+            Assert.Equal("7.25", (string)report["TotalAmount"]);
         }
 
         [Fact]
@@ -79,6 +106,19 @@
             Assert.Equal(2, (int)report["TotalCount"]);
             // 12.50 + 7.25 = 19.75, over the two sales of this test's batch.
             Assert.Equal("19.75", (string)report["TotalAmount"]);
+        }
+
+        [Fact]
+        public void ReportAllLeavesTheBatchOpen()
+        {
+            TwoSales();
+            // A report only reads the batch, so a second one sees the same totals and the batch
+            // closed afterwards still holds both sales.
+            foreach (JObject report in new[] { Report(port), Report(port), Pos(port, "BATCH", "0", "0", "0", "0").Single() })
+            {
+                Assert.Equal(2, (int)report["TotalCount"]);
+                Assert.Equal("19.75", (string)report["TotalAmount"]);
+            }
         }
 
         [Fact]
@@ -90,6 +130,15 @@
             JArray details = (JArray)Pos(port, "REPORTDETAIL", "0", "0", "0", "A2").Single()["Details"];
             Assert.Equal("A2", (string)details.Single()["ECRRefNum"]);
             Assert.Equal("7.25", (string)details.Single()["Amount"]);
+        }
+
+        [Fact]
+        public void ReportDetailOfAnUnknownRefNumIsEmpty()
+        {
+            TwoSales();
+            // A9 was given to no sale, so no detail may come back, not even as a fallback.
+            JArray details = (JArray)Pos(port, "REPORTDETAIL", "0", "0", "0", "A9").Single()["Details"];
+            Assert.Empty(details);
         }
 
         [Fact]
@@ -102,7 +151,19 @@
             // The return counts as a transaction but is subtracted: 10 − 2.5 = 7.5.
             Assert.Equal("7.5", (string)batch["TotalAmount"]);
             // Closing empties the batch, so a report right after counts nothing.
-            Assert.Equal(0, (int)Pos(port, "REPORTALL", "0", "0", "0", "0").Single()["TotalCount"]);
+            Assert.Equal(0, (int)Report(port)["TotalCount"]);
+        }
+
+        [Fact]
+        public void SalesAfterABatchCloseStartANewBatch()
+        {
+            TwoSales();
+            Pos(port, "BATCH", "0", "0", "0", "0").Single();
+            Pos(port, "CREDIT", "SALE", "3", "0", "A3");
+            // Only the sale made after the close belongs to the new batch.
+            JObject report = Report(port);
+            Assert.Equal(1, (int)report["TotalCount"]);
+            Assert.Equal("3", (string)report["TotalAmount"]);
         }
 
         [Fact]
@@ -112,6 +173,8 @@
             string closed = FreePort();
             // Two arguments are too few, and a single input error object is expected.
             Assert.Equal("input error", (string)Pos(port, "CREDIT", "SALE").Single()["ResultDesc"]);
+            // A batch command is checked the same way, before any connection is made.
+            Assert.Equal("input error", (string)Pos(port, "BATCH").Single()["ResultDesc"]);
             JObject payment = Pos(closed, "CREDIT", "SALE", "1", "0", "0").Last();
             Assert.Equal("103", (string)payment["ReturnCode"]);
             Assert.Contains("refused", (string)payment["ResultDesc"]);
@@ -124,6 +187,17 @@
         {
             Pos(port, "CREDIT", "SALE", "12.50", "0", "A1");
             Pos(port, "DEBIT", "SALE", "7.25", "0", "A2");
+        }
+
+        private static JObject Payment(string port, params string[] args)
+        {
+            // Only the last object of a payment holds its response.
+            return (JObject)Pos(port, args).Last()["PayResp"];
+        }
+
+        private static JObject Report(string port)
+        {
+            return Pos(port, "REPORTALL", "0", "0", "0", "0").Single();
         }
 
         private static string FreePort()
